The reward panel spells out the same few rules several times. Opening and closing are two near-identical animation blocks, each caller picks between them with its own branching, the pointer-to-panel scaling is written out twice, and so is the lookup of a reward item in the list. A change to any of these has to be made in several spots, and missing one leaves the panel inconsistent. Each rule should be stated once. Behaviour must stay exactly as it is: same targets, durations, easing, icon flip, analytics event and item visibility, with the existing public methods still callable as today.

What this class really decides is small: the panel is either open or closed, and everything else leads to one of those two states. The present code does not say it that way. animShow and animHide each set isShowing, start a vertical move and start a scale on the dropdown icon. The duration of 0.35f, the OutBack ease and the icon's 0.2f appear in both bodies. Only three things differ: the flag, the target height and the sign of the icon scale.

That matters because the pair has to stay symmetrical. If someone tunes the move to 0.5f in animShow and overlooks animHide, the panel opens at one speed and closes at another, and nothing in the code points at the mismatch. The flag carries the same risk, since the nav button relies on it to choose a direction. One private method that takes the wanted state as a bool and derives the flag, the target and the icon scale from it removes that risk.

Once that method exists, two callers no longer need their branches. onCancelSwipe compares the panel's height with the midpoint and then calls one of the two methods, so the comparison is already the argument. onClickNavButton picks the opposite of isShowing, which is simply a negation. The only part of the click that is genuinely conditional is the analytics event, which is logged on the way to opening and not on the way to closing. That condition stays, and it becomes easier to see on its own.

The order inside the click handler needs care. Today the event is logged before animShow runs, and isShowing changes only inside animShow or animHide. I keep the log first and the slide second, so the check reads the flag before it flips. If I reversed them, the event would fire on closing instead. The event text has a trailing space, and I leave it exactly as it is, because whatever collects these counts probably keys on the full string.

onSwipeUp and onSwipeDown do nothing but forward to animShow and animHide. They take no arguments and return nothing, and so do the methods they call, so the swipe detector's two callbacks can point straight at animShow and animHide. Both forwarders are private, and Awake is where they are handed over. The begin-drag, drag and cancel handlers do real work, so they keep their own methods.

animShow and animHide themselves have to survive as public, parameterless methods. ChallengeScene passes each of them to a TweenCallback constructor for its delayed open and close. That also rules out the tempting alternative of giving animShow an optional bool and dropping its partner: a method with an optional parameter does not convert to a parameterless delegate, so the scene would stop compiling. Two thin public methods over one private one cost little and keep those callers untouched.

The drag code has a smaller duplication of its own. onBeginDrag records the gap between the panel and the pointer, and onDrag adds that gap back, so both must convert the pointer in exactly the same way. Each writes eventData.position.y * scaleFactor by hand. If only one of them changed, the panel would jump on the first drag event, which is precisely what the stored gap is meant to prevent. A small method that returns the pointer's local height makes the two agree by construction.

The explanation of that scaling currently sits in Start, next to the assignment of scaleFactor, although what it describes is how pointer positions are used. I move the same wording to the new conversion method, where the multiplication happens. The assignment in Start stays as it is, with the same formula at the same moment. I do not recompute the factor on each drag, since that would alter what happens when the screen height changes after startup, and this work is not meant to alter anything.

The list code repeats itself as well. setRewardData and glowRewardItem each reach the item through listItem.GetChild(i) followed by GetComponent for ChallengeRewardItem. I give that lookup one method taking the index. I do not cache the components in an array: the children are looked up afresh today, and a cache would raise the question of when to refresh it. Within setRewardData, the test i < rewardData.Count is also written twice, once for visibility and once for filling, so I name the answer and use it for both.

A worked drag shows that the arithmetic is unaffected. Suppose scaleFactor is 0.5, minY is -400, maxY is 130, and the panel rests at -400 when the pointer goes down at 600. The present code stores -400 - 300, a deltaY of -700. With the pointer at 800 it computes 400 - 700 and places the panel at -300. With the pointer at 2000 it gets 300 and clamps to 130. The new code performs the same multiplication, addition and clamp, so it yields -700, -300 and 130 too.

Releasing that drag exercises the other half. The midpoint of -400 and 130 is -135. At -100 the present comparison is true and animShow runs, so the target is 130 and the icon heads to its positive scale. At exactly -135 the strict comparison is false and the panel closes to -400. Passing the same strict comparison as the argument gives open for -100 and closed for -135. It must remain a greater-than, because a greater-or-equal would send the exact midpoint the other way.

For the list, take four children and three rewards. Indices 0 to 2 are activated and receive their data, and index 3 is deactivated and receives nothing. The named condition evaluates to true, true, true and false, so the outcome is the same, and activation still comes before the data is set. With an empty reward list every child is hidden and none is filled, as now. glowRewardItem still walks every child, hidden or not, and passes true only for the matching index.

There are habits here that I deliberately leave alone. Neither animation cancels an earlier move before starting its own, and isShowing is not touched while a finger is dragging. Someone might want to revisit either, but that would be a change in feel, not a simplification. The delayed Invoke of updateUI by name also stays, since it determines when maxY gets its value and is a separate concern from the repetition.

A test should pin down the points where a slip would go unnoticed. Clicking from closed should log the event once and open, and clicking again should close without logging. Releases just above the midpoint and exactly on it should go to opposite ends. The swipe callbacks should reach the same targets as animShow and animHide. It is also worth checking that the first drag event with an unmoved pointer leaves the panel where it was, provided it starts between minY and maxY, and that surplus reward items end up inactive.

@@ -32,15 +32,13 @@
         iconScaleY = Mathf.Abs(iconDropdown.localScale.y);
         swipeDetector.DLG_OnBeginDrag = onBeginDrag;
         swipeDetector.DLG_OnDrag = onDrag;
-        swipeDetector.DLG_OnSwipeUp = onSwipeUp;
-        swipeDetector.DLG_OnSwipeDown = onSwipeDown;
+        swipeDetector.DLG_OnSwipeUp = animShow;
+        swipeDetector.DLG_OnSwipeDown = animHide;
         swipeDetector.DLG_OnCancelSwipe = onCancelSwipe;
     }
 
     void Start()
     {
-        // Pointer positions in screen pixels are scaled by Device.expandedHeight over
-        // Screen.height before being used as a local Y.
         scaleFactor = Device.expandedHeight / Screen.height;
 
         DOVirtual.DelayedCall(0.1f, () =>
@@ -53,72 +51,65 @@
     {
         // Stores the gap between the panel and the pointer, so the panel keeps its grab point
         // instead of jumping to the finger.
-        deltaY = transform.localPosition.y - eventData.position.y * scaleFactor;
+        deltaY = transform.localPosition.y - pointerLocalY(eventData);
     }
 
     void onDrag(PointerEventData eventData)
     {
-        float localPosY = eventData.position.y * scaleFactor + deltaY;
-        localPosY = Mathf.Clamp(localPosY, minY, maxY);
+        float localPosY = Mathf.Clamp(pointerLocalY(eventData) + deltaY, minY, maxY);
         transform.localPosition = transform.localPosition.setY(localPosY);
     }
 
-    void onSwipeUp()
+    // Pointer positions in screen pixels are scaled by Device.expandedHeight over
+    // Screen.height before being used as a local Y.
+    float pointerLocalY(PointerEventData eventData)
     {
-        animShow();
-    }
-
-    void onSwipeDown()
-    {
-        animHide();
+        return eventData.position.y * scaleFactor;
     }
 
     void onCancelSwipe()
     {
         // A released drag goes to whichever end is nearer.
         float midPos = (minY + maxY) / 2;
-        if (transform.localPosition.y > midPos)
-            animShow();
-        else
-            animHide();
+        slide(transform.localPosition.y > midPos);
     }
 
     public void onClickNavButton()
     {
-        if (isShowing)
-        {
-            animHide();
-        }
-        else
-        {
+        // Only opening the panel is counted, so this reads isShowing before slide changes it.
+        if (!isShowing)
             RubyAnalytics.logEventCount("click_view_rewards ");
-            animShow();
-        }
+        slide(!isShowing);
     }
 
     public void animShow()
     {
-        isShowing = true;
-        transform.DOLocalMoveY(maxY, 0.35f).SetEase(Ease.OutBack);
-        iconDropdown.DOScaleY(iconScaleY, 0.2f);
+        slide(true);
     }
 
     public void animHide()
     {
-        isShowing = false;
-        transform.DOLocalMoveY(minY, 0.35f).SetEase(Ease.OutBack);
-        iconDropdown.DOScaleY(-iconScaleY, 0.2f);
+        slide(false);
+    }
+
+    // Moves the panel to its open or resting end and flips the dropdown icon to match.
+    void slide(bool show)
+    {
+        isShowing = show;
+        transform.DOLocalMoveY(show ? maxY : minY, 0.35f).SetEase(Ease.OutBack);
+        iconDropdown.DOScaleY(show ? iconScaleY : -iconScaleY, 0.2f);
     }
 
     public void setRewardData(List<ChallengeReward> rewardData)
     {
         for (int i = 0; i < listItem.childCount; i++)
         {
-            var item = listItem.GetChild(i).GetComponent<ChallengeRewardItem>();
+            var item = getRewardItem(i);
+            bool hasReward = i < rewardData.Count;
             // Items beyond the reward count are hidden. Each shown item gets the whole list so it
             // can read the next tier's range.
-            item.gameObject.SetActive(i < rewardData.Count);
-            if (i < rewardData.Count)
+            item.gameObject.SetActive(hasReward);
+            if (hasReward)
                 item.setData(i, rewardData);
         }
         Invoke("updateUI", 0.5f);
@@ -130,11 +121,16 @@
         maxY = minY + offsetPosY + listItem.childCount * listItem.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    ChallengeRewardItem getRewardItem(int index)
+    {
+        return listItem.GetChild(index).GetComponent<ChallengeRewardItem>();
+    }
+
     internal void glowRewardItem(int rewardIndex)
     {
         for (int i = 0; i < listItem.childCount; i++)
         {
-            listItem.GetChild(i).GetComponent<ChallengeRewardItem>().setGlow(rewardIndex == i);
+            getRewardItem(i).setGlow(rewardIndex == i);
         }
     }
 }
